Setting up the quest upgrade panel through SetupUpgradeView only works properly if ShowUpgradeQuestUIPanel ran earlier with the same quest. The title, icon, values and cost follow the quest passed in, but the level counter and the last-level check for the rows follow whichever quest was shown before. With no earlier quest the call fails partway, and with a different one the panel mixes two quests. Every part of the panel should describe the quest it is given, whatever ran before. Please also break the long setup method into readable parts. Public members and the display for a correctly shown quest must not change.

SetupUpgradeView takes a currentQuestModel argument, which suggests that the argument is all it needs. Most of the method honours that: the destroy button, the type icon, the title, the row values, the damage range ratio and the cost all come from the argument. Two things do not. The comparison passed to each row's SetValues call reads questModel.Level and questModel.MaxLevel, and OnLevelChanged builds the counter from the same questModel. That name is a private field, and only ShowUpgradeQuestUIPanel assigns it.

The class therefore has two sources of truth for one panel. The header comment admits as much by telling the reader that ShowUpgradeQuestUIPanel must run before SetupUpgradeView is called on its own. That is an ordering rule that neither the signature nor the compiler enforces. It also covers only part of the trap, since it says nothing about calling SetupUpgradeView with a quest other than the one last shown.

The cleanest way to see the fault is with two quests. Say quest A has Level 0 and MaxLevel 5 and is shown first, then SetupUpgradeView is called with quest B, which has Level 4 and MaxLevel 5. Today the title, icon, values and cost are B's, but the counter reads "Level: (1/5)" and the last-level argument evaluates 0 == 4, which is false. With everything read from the argument, the counter reads "Level: (5/5)" and the comparison is 4 == 4, which is true.

The other case is a panel that has never been shown. The field is null, so the first row with a real parameter reaches questModel.Level and throws a null reference exception. If every row happens to be hidden, the exception comes from the counter instead. Either way the button, icon and title have already been filled, so the panel is left half done. Reading from the argument removes this case without any guard.

I considered assigning the field at the top of SetupUpgradeView. That would fix both examples in a single line, but it would keep a field that merely duplicates the parameter and leave two names for one quest inside the same method. The mix-up is easy to make because both names are in scope and both look right. Removing the field means that anyone who reaches for the stored quest in future gets a compile error rather than a stale value.

Without the field, the counter method needs the quest handed to it. OnLevelChanged is also a misleading name, because it reads like an event handler while it is really a plain step that writes one label. I rename it to SetLevelRange, after the levelRange text it fills, and give it the quest as a parameter. It is private, so the rename stays inside the class. The text keeps its form: Level is still raised by one and set against MaxLevel, and the existing summary about Level 0 of 5 remains accurate.

ShowUpgradeQuestUIPanel then has less to do. At present it stores the quest, activates the object, calls SetupUpgradeView and calls OnLevelChanged, even though SetupUpgradeView already ends with that same call. The second write puts an identical string into the same label. I drop it along with the assignment, so showing the panel means activating it and filling it. Activation still comes first, so anything in the children that probably relies on being enabled before it is filled sees the same order.

I also split SetupUpgradeView, because its length is a good part of why the mismatch is easy to miss. The third-from-last argument of a seven-argument call, nested in an else inside a loop, is a poor place to spot the wrong variable. The public method becomes a short sequence: header, rows, then cost and level. Each helper receives the quest explicitly, so what it depends on is visible in its signature. The order of work matches the present one.

The row code gains the most from this. It indexes upgradeQuestRows[i] and fieldIconParameters[i] over and over, and it spends an if and an else on setting isTimeValue to true or false. A helper for a single row can take the row and its slot, read the parameter once and assign isTimeValue from the comparison with QuestParameter.Recharge. The loop keeps deciding which rows are hidden, including rows past the end of the slot array, so the helper only ever gets a slot that exists and has a parameter. The flag is still set before the row is activated, and SetValues still follows the activation.

Nothing changes for callers that use the panel as intended. QuestUIView calls ShowUpgradeQuestUIPanel with a quest and the zone turn frequency, and both public signatures stay as they are. For that path the field and the argument are the same object today, so the counter and the last-level comparison come out the same. If a quest starts at Level 0 of 5 and the same object is later at Level 1, a repeated SetupUpgradeView gives "Level: (2/5)" under both the present code and the new code.

One limit should stay clear. SetupUpgradeView fills the panel but does not activate it, and I keep it that way. Calling it on a hidden panel prepares the contents without making the panel appear; visibility remains the job of ShowUpgradeQuestUIPanel. The header comment has to change as well, because its ordering rule stops being true, and a short summary on SetupUpgradeView should say that the method depends only on what it is passed.

A test should pin down the two cases that go wrong now. One fills a fresh panel through SetupUpgradeView alone and checks that it completes and that the counter matches the quest. The other shows one quest, sets up a second with a different Level, and checks that the title and the counter both belong to the second. A quest at its last level is the useful choice there, since it exercises the row comparison too. A third check, that showing a quest and then setting it up again yields the same counter, covers the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Fills the upgrade panel for a purchased quest: title, type icon, one row per applicable stat
  * comparing the current level with the next, the next level's cost, and a level counter.
- * ShowUpgradeQuestUIPanel stores the quest that the level counter reads. It must therefore run
- * before SetupUpgradeView is called on its own, as happens after each upgrade.
+ * Everything shown is read from the quest passed to SetupUpgradeView; no quest is kept between
+ * calls. SetupUpgradeView can therefore be called on its own, as happens after each upgrade.
  */
 using TMPro;
 using UnityEngine;
@@ -40,21 +40,27 @@
         [SerializeField]
         private UpgradeQuestRowView[] upgradeQuestRows;
 
-        private QuestModel questModel;
-
         public void HideUpgradePanel() {
             gameObject.SetActive(false);
         }
 
         public void ShowUpgradeQuestUIPanel(QuestModel questModel, float zoneTurnFrequency) {
-            this.questModel = questModel;
             gameObject.SetActive(true);
 
             SetupUpgradeView(questModel, zoneTurnFrequency);
-            OnLevelChanged();
         }
 
+        /// <summary>
+        /// Fills every part of the panel from the given quest, whichever quest was shown before.
+        /// Does not activate the panel; ShowUpgradeQuestUIPanel does that.
+        /// </summary>
         public void SetupUpgradeView(QuestModel currentQuestModel, float zoneTurnFrequency) {
+            SetupHeader(currentQuestModel);
+            SetupRows(currentQuestModel, zoneTurnFrequency);
+            SetupCostAndLevel(currentQuestModel);
+        }
+
+        private void SetupHeader(QuestModel currentQuestModel) {
             // Boss quests cannot be destroyed from this panel.
             if (currentQuestModel.QuestType == QuestType.Boss) {
                 DestroyQuestButton.interactable = false;
@@ -63,7 +69,9 @@
             }
             questTypeIcon.sprite = QuestTypeToIcon[(int)currentQuestModel.QuestType - 1].QuestTypeIcon;
             questTitle.text = currentQuestModel.Name;
+        }
 
+        private void SetupRows(QuestModel currentQuestModel, float zoneTurnFrequency) {
             // A level difference of 1 makes each row preview the next level.
             QuestUIUpgradeDataStruct questUIUpgradeDataStruct = new QuestUIUpgradeDataStruct(currentQuestModel, 1);
 
@@ -73,37 +81,44 @@
                 if (i >= questUIUpgradeDataStruct.fieldIconParameters.Length || questUIUpgradeDataStruct.fieldIconParameters[i] == QuestParameter.None) {
                     upgradeQuestRows[i].gameObject.SetActive(false);
                 } else {
-                    // Recharge values are turn counts, so those rows are flagged for time display.
-                    if (questUIUpgradeDataStruct.fieldIconParameters[i] == QuestParameter.Recharge) {
-                        upgradeQuestRows[i].isTimeValue = true;
-                    } else {
-                        upgradeQuestRows[i].isTimeValue = false;
-                    }
-
-                    upgradeQuestRows[i].gameObject.SetActive(true);
-                    // Parameter icons are indexed by the enum value directly, unlike type icons,
-                    // which use the value minus one. Only damage rows receive the damage range
-                    // ratio; the others get 0.
-                    upgradeQuestRows[i].SetValues(QuestParameterToSpritePair[(int)questUIUpgradeDataStruct.fieldIconParameters[i]].QuestParametersIcon, 
-                        questUIUpgradeDataStruct.currentValues[i], 
-                        questUIUpgradeDataStruct.upgradedValues[i],
-                        questUIUpgradeDataStruct.fieldIconParameters[i] == QuestParameter.Damage ? currentQuestModel.DamageRangeRatio : 0,
-                        questModel.Level == questModel.MaxLevel - 1, 
-                        questUIUpgradeDataStruct.fieldIconParameters[i] == QuestParameter.LootDrop,
-                        zoneTurnFrequency);
+                    SetupRow(upgradeQuestRows[i], questUIUpgradeDataStruct, i, currentQuestModel, zoneTurnFrequency);
                 }
             }
+        }
 
+        /// <summary>
+        /// Shows one row. The slot must exist in the data struct and hold a parameter other than None.
+        /// </summary>
+        private void SetupRow(UpgradeQuestRowView row, QuestUIUpgradeDataStruct questUIUpgradeDataStruct, int slot, QuestModel currentQuestModel, float zoneTurnFrequency) {
+            QuestParameter parameter = questUIUpgradeDataStruct.fieldIconParameters[slot];
+
+            // Recharge values are turn counts, so those rows are flagged for time display.
+            row.isTimeValue = parameter == QuestParameter.Recharge;
+            row.gameObject.SetActive(true);
+
+            // Parameter icons are indexed by the enum value directly, unlike type icons,
+            // which use the value minus one. Only damage rows receive the damage range
+            // ratio; the others get 0.
+            row.SetValues(QuestParameterToSpritePair[(int)parameter].QuestParametersIcon,
+                questUIUpgradeDataStruct.currentValues[slot],
+                questUIUpgradeDataStruct.upgradedValues[slot],
+                parameter == QuestParameter.Damage ? currentQuestModel.DamageRangeRatio : 0,
+                currentQuestModel.Level == currentQuestModel.MaxLevel - 1,
+                parameter == QuestParameter.LootDrop,
+                zoneTurnFrequency);
+        }
+
+        private void SetupCostAndLevel(QuestModel currentQuestModel) {
             costValueText.text = Utils.NumberUtils.GetSuffixedStringFromNumber(currentQuestModel.NextLevelCost);
 
-            OnLevelChanged();
+            SetLevelRange(currentQuestModel);
         }
 
         /// <summary>
         /// Level is zero-based, so Level 0 of 5 reads "Level: (1/5)".
         /// </summary>
-        private void OnLevelChanged() {
-            levelRange.text = BASE_LEVEL_RANGE_TEXT + "(" + (questModel.Level + 1) + "/" + questModel.MaxLevel + ")";
+        private void SetLevelRange(QuestModel currentQuestModel) {
+            levelRange.text = BASE_LEVEL_RANGE_TEXT + "(" + (currentQuestModel.Level + 1) + "/" + currentQuestModel.MaxLevel + ")";
         }
     }
 }
